A scope session never supports remote debugging, even when the device behind it does. The composite capabilities object always says debug sessions are unsupported and disabled. It also silently drops any request to enable debugging or to run the debug server out of process, so a caller cannot turn debugging on through the scope session at all.

When the session's active device exposes remote debug attributes, the composite should report that device's own debug support and state, and pass enable/out-of-process requests on to it. Devices without debug support should keep today's behaviour: unsupported, disabled, and requests completing immediately with no effect.

Today the composite implements the remote debug accessor interface in the weakest way possible. `IsDebugSessionSupported`, `IsDebugSessionEnabled` and `IsDebugSessionServerOutOfProcess` all return a hard-coded `false`. The two setters return `Task.FromResult<object>(null)` and throw the requested value away, and their comments say so. Every other member of the class forwards to `_activeDeviceCapabilities`, the capabilities of the first device in the session. The class summary describes the whole type as obtaining its values from the active delegate device. The debug members are the only ones that break that pattern.

The result is a real gap. If the device's capabilities object can do remote debugging, the scope session hides that completely. Any debug tooling that asks the composite gets "unsupported", and a request to enable a debug session looks like it succeeded, because the task completes, yet it had no effect. Tooling cannot tell "this hardware can't" apart from "the composite never asked".

The fix that matches the rest of the class is to forward the debug members to the active device, just as the capability properties are forwarded. The composite gets the active device's capabilities as an `IDeviceCapabilities`. That type is not itself a debug accessor, so I resolve the accessor once in the constructor with an `as` cast to `IRemoteDebugAttributeAccessor`. I keep the result in a second readonly field next to `_activeDeviceCapabilities`. Doing the cast once keeps each member short, and it means the "does this device support debugging at all" decision is made at the same time the active device is chosen. The namespace for the interface is already imported, so nothing new is needed.

I considered another approach: keep the values locally in the composite, with a backing bool for each setting that the setters update and the getters return. That would make the setters stop discarding values. But it would say debugging is enabled when nothing downstream actually runs a debug session, which is worse than today's honest `false`. It would also leave `IsDebugSessionSupported` with no meaningful answer. Forwarding keeps the device as the single source of truth, which is what the class summary already promises.

When the active device does not expose the interface, the `as` cast gives `null`. In that case every member behaves exactly as it does now: the three queries return `false`, and the two setters return an already completed task and ignore the value. That keeps existing sessions on non-debug devices unchanged. For `IsDebugSessionSupported` I write it as `_activeDebugAccessor != null && _activeDebugAccessor.IsDebugSessionSupported()`. For the other members I use an explicit null check with an early return, which reads more plainly next to the completed-task fallback. I do not also gate `IsDebugSessionEnabled` on `IsDebugSessionSupported`. The device owns that consistency, and adding a second layer of policy here could hide a state the device really reports.

A few edge cases follow from the forwarding. If `devices.First().DeviceCapabilities` were null, the existing cast would let `_activeDeviceCapabilities` be null, and the new `as` cast would quietly give a null accessor too. So the debug members would fall back to the disabled behaviour rather than throw; only the capability properties would still fail, as they do today. When a device does implement the interface, its setter tasks are now returned directly. A fault or cancellation in the device's own work reaches the awaiting caller instead of being masked by a completed task. I consider that correct: a failed enable should be visible. Only the first device matters, as with every other member, so a second device in the session that supports debugging does not make the composite support it.

Some comments become false and need rewording. The comment in `IsDebugSessionSupported` says debug sessions are never supported and the others report a matching disabled state. The setter comments say the value is discarded and that `IsDebugSessionServerOutOfProcess` keeps returning `false`. Each must now describe the fallback as applying only when the active device has no debug accessor. I also add a summary to the new field, in the style of the existing field summary. The constructor gets a short comment explaining why the accessor may be absent.

Here are two examples. Take a session whose first device's capabilities implement the accessor, report supported as `true`, and start disabled. Today `IsDebugSessionSupported()` gives `false`. After awaiting `SetDebugSessionEnabledAsync(true)`, `IsDebugSessionEnabled()` still gives `false`. With the forwarding, `IsDebugSessionSupported()` gives `true`. The set call reaches the device, and `IsDebugSessionEnabled()` then gives whatever the device reports, probably `true`. Now take a session whose first device's capabilities do not implement the accessor. Both today and afterwards, all three queries give `false` and both setters complete immediately without effect.

Nothing that currently reads the composite relies on the debug members. The memento reads `TimingCapabilities`, `TriggerCapabilities` and `DefaultVerticalCapabilities`, and the timing code reads `ModelName`. Those properties are untouched, so those callers compile and behave as before. Debug tooling that queries the interface is probably what notices the change, and that is the intent.

A test should use a fake device capabilities object that implements both `IDeviceCapabilities` and `IRemoteDebugAttributeAccessor`. It should check three things. First, `IsDebugSessionSupported` mirrors the fake. Second, both setters reach the fake with the exact boolean passed, and the corresponding getters then report the fake's state. Third, a faulted task from the fake reaches the caller. A second test with a capabilities object lacking the interface should pin the fallback: `false` from all three queries, and completed tasks from both setters.

@@ -19,6 +19,12 @@
         private readonly IDeviceCapabilities _activeDeviceCapabilities;
 
         /// <summary>
+        /// Holds the remote debug accessor of the first device in the session, or null when that device's
+        /// capabilities do not expose remote debug attributes. The debug members delegate to it when present.
+        /// </summary>
+        private readonly IRemoteDebugAttributeAccessor _activeDebugAccessor;
+
+        /// <summary>
         /// Constructor for the class.
         /// </summary>
         /// <param name="deviceManager">The manager responsible for providing delegate device capabilities.</param>
@@ -27,6 +33,9 @@
         {
             // Only the first device of the session is used
             _activeDeviceCapabilities = (IDeviceCapabilities)(devices.First().DeviceCapabilities);
+
+            // The active device may also expose remote debug attributes; when it does not, debug sessions stay unsupported
+            _activeDebugAccessor = _activeDeviceCapabilities as IRemoteDebugAttributeAccessor;
         }
 
         /// <inheritdoc />
@@ -88,37 +97,53 @@
         /// <inheritdoc />
         public bool IsDebugSessionSupported()
         {
-            // Debug sessions are never supported by this composite, and the other debug members
-            // below report a matching disabled state.
-            return false;
+            // Debug sessions are supported only when the active device exposes remote debug attributes
+            // and reports support itself; without an accessor the other debug members report a disabled state.
+            return _activeDebugAccessor != null && _activeDebugAccessor.IsDebugSessionSupported();
         }
         
         /// <inheritdoc />
         public bool IsDebugSessionEnabled()
         {
-            return false;
+            if (_activeDebugAccessor == null)
+            {
+                return false;
+            }
+            return _activeDebugAccessor.IsDebugSessionEnabled();
         }
 
         /// <inheritdoc />
         public bool IsDebugSessionServerOutOfProcess()
         {
-            return false;
+            if (_activeDebugAccessor == null)
+            {
+                return false;
+            }
+            return _activeDebugAccessor.IsDebugSessionServerOutOfProcess();
         }
 
         /// <inheritdoc />
         public Task SetDebugSessionEnabledAsync(bool newValue)
         {
-            // Returns an already completed task, so awaiting callers continue at once and the
-            // requested value is discarded.
-            return Task.FromResult<object>(null);
+            // Without a remote debug accessor on the active device, this returns an already completed
+            // task, so awaiting callers continue at once and the requested value is discarded.
+            if (_activeDebugAccessor == null)
+            {
+                return Task.FromResult<object>(null);
+            }
+            return _activeDebugAccessor.SetDebugSessionEnabledAsync(newValue);
         }
         
         /// <inheritdoc />
         public Task SetDebugSessionServerOutOfProcessAsync(bool newValue)
         {
-            // Completes at once without storing the value, so IsDebugSessionServerOutOfProcess
-            // keeps returning false.
-            return Task.FromResult<object>(null);
+            // Without a remote debug accessor on the active device, this completes at once without
+            // storing the value, so IsDebugSessionServerOutOfProcess keeps returning false.
+            if (_activeDebugAccessor == null)
+            {
+                return Task.FromResult<object>(null);
+            }
+            return _activeDebugAccessor.SetDebugSessionServerOutOfProcessAsync(newValue);
         }
     }
 }
